The darkness overlay is fitted to the game camera only once, during setup. If the window is resized, the aspect ratio changes or the camera zooms afterwards, the dark quad no longer covers the view: unshaded strips appear at the edges, the light holes drift from their lights, and the mask keeps its old resolution. The overlay should keep matching what the game camera shows for as long as it exists, including when the camera is rolled, without losing its current tint or on/off state, without flashing a stale mask, and without piling up unused textures.

The setup task measures the camera exactly once. It takes the pixel size of the offscreen camera, multiplies each side by SCREEN_BUFFER_RATIO, creates m_screenTex at that size, and then calls UpdateFullScreenQuad, which turns two viewport corners into a world position and scale. Both results are right at that moment, but the task finishes when it returns true, and nothing in these places measures the view again afterwards.

A concrete case shows the damage. Take an orthographic camera at the origin, 1600 by 1000 pixels, seeing x from -8 to 8 and y from -5 to 5. Setup gives a 200 by 125 mask, a quad at (0, 0, 4) and a scale of (16, -10, 1). Now the window becomes 2000 by 1000 and the view spans x from -10 to 10. The quad is still 16 wide, so two units on each side stay undarkened, and the mask is still 200 by 125.

The lights suffer as well. The mask is probably drawn with the camera's current projection, so a light at x = 5 lands at three quarters of the mask's width. On a quad that still runs from -8 to 8, three quarters is x = 4, one unit away from the light, assuming the shader samples by the quad's own coordinates. With the quad stretched to 20 units, three quarters is x = 5 again, and the buffer becomes 250 by 125.

Zoom gives the same fault without any change in pixels. If the same camera widens to show 12 units vertically, the quad still covers only 10. So watching the screen resolution alone is not enough; what has to be tracked is the pair of buffer size and visible area. I keep these together in a small private struct, ScreenView, and remember the last one applied in m_screenView.

The check belongs in OnPreCull. It runs after the frame's camera movement is normally finished and before visibility is decided, so a quad moved there should be culled and drawn with its new bounds. OnPreRender comes after culling, which is too late for an object that has just grown. Update is too early, because another script may still move the camera in the same frame. This object already receives OnPreRender, so the sibling message arrives on the same camera.

The simplest alternative is to destroy everything and queue the setup task again. I reject that because the quad's material holds the tint and its GameObject holds the active flag. ClearCheckEvent calls SetScreenAlpha with 0.39215687f, and that value should survive a resize. Keeping the quad and its material, and replacing only the texture and the transform, preserves both without having to record and restore them.

The existing size calculation cannot simply be repeated on every change. It subtracts world x and y of opposite corners, which is valid only while the camera is upright. The quad is a child of this object and so rolls with it. With a 16 by 10 view rolled by 90 degrees anticlockwise, the top-left corner is at (-5, -8) and the bottom-right at (5, 8); the present subtraction gives 10 and -16, which is wrong for a quad that has turned too.

I therefore measure three corners and use edge lengths: top-left to top-right for the width, top-left to bottom-left for the height. Those stay 16 and 10 under any roll. The centre is the midpoint of the other diagonal, and the quad takes the base camera's rotation. For the upright example the result is still position (0, 0, 4) and scale (16, -10, 1), so the vertical mirroring is kept and the ordinary case looks as it does now.

Three corners also make a good change test, since panning, zooming, changing aspect and rolling all move at least one of them. Vector3 equality tolerates tiny float differences, which is harmless here, because the comparison is against the last applied view and a slow drift is still picked up once it exceeds the tolerance. The buffer size is compared separately, so a pan does not allocate a texture. Going from 1920 to 1924 pixels wide also keeps a 240-wide buffer, because 240.5 is truncated.

The m_waitFrame logic needs care. Its comment speaks of avoiding the first two calls, but the code alternates: a call that finds it above zero resets it and returns, and the next one increments it and goes on. A new texture that met a skipped call would be displayed before anything had been drawn into it. Resetting m_waitFrame to 0 whenever the view changes guarantees that the following OnPreRender goes on to draw. I also reword the two comments so that they describe this alternation.

That reset has a cost I accept: while the camera is continuously moving, the mask is drawn on every call instead of every second one. The mask is an eighth of the camera size on each side, and in exchange it no longer trails a moving quad by a frame. When the view is still, the present half-rate behaviour remains. I leave the alternation itself alone, as changing it is a separate decision about cost.

Replacing textures repeatedly makes their lifetime matter. OnDestroy currently calls Release and drops the reference, which frees the GPU memory but leaves the RenderTexture object itself behind. Once is tolerable, but dragging a window edge could leave dozens. A shared release helper both releases and destroys, and OnDestroy uses it too. During a swap, the new texture is assigned to the material before the old one goes, so the material never points at a destroyed object.

Very small windows become reachable now that sizes are followed live. A camera 4 pixels wide gives 0.5, truncated to 0, which is not a valid texture dimension. I clamp each side to at least 1. Normal sizes are unaffected: 1920 by 1080 still gives 240 by 135. Until setup has finished there is no texture or quad, so OnPreCull returns early; setup applies the first measured view itself, after the quad exists, because the texture is assigned to the quad's material.

A play-mode test should set up the 1600 by 1000 camera, change it to 2000 by 1000, render one frame, and expect a 250 by 125 mask, a scale of (20, -10, 1) and an unchanged tint. A pan should move the quad but keep the same texture instance, and a roll should leave the scale alone. It should also resize while the quad is inactive, then enable it and find it fitted. That OnPreCull repositioning takes effect in the same frame still has to be checked on the Unity version in use.

@@ -2,9 +2,10 @@
  * Draws a darkness effect. Before the game camera renders, enabled DarkScreenLight meshes are
  * drawn into a small RenderTexture cleared to black, and that texture is shown on a full-screen
  * quad using the Bom/DarkScreen shader. Setup is a task queued in Start and executed by Update. It
- * waits for CommonWork and its Map, then builds a disabled offscreen camera, the texture and the
- * quad. The component registers in CommonWork on Awake and removes itself and what it built on
- * OnDestroy.
+ * waits for CommonWork and its Map, then builds a disabled offscreen camera, the quad and the
+ * texture. From then on OnPreCull compares the game camera's view with the one last applied, and
+ * refits the quad and rebuilds the texture when the view has changed. The component registers in
+ * CommonWork on Awake and removes itself and what it built on OnDestroy.
  */
 using UnityEngine;
 using LORBERIA;
@@ -31,16 +32,49 @@
 		private const float		DARK_SCREEN_Z			= 4.0f;
 		/// <summary>
 		/// The buffer is 1/8 of the camera's pixel size, so a 1920x1080 camera gives a 240x135
-		/// texture.
+		/// texture. Each side is at least 1 pixel.
 		/// </summary>
 		private const float		SCREEN_BUFFER_RATIO		= 0.125f;		// 画面とオフスクリーン描画先のバッファサイズ比
+
+		/// <summary>
+		/// 基準カメラの表示範囲（バッファと全画面ポリゴンを合わせる対象）
+		/// </summary>
+		private struct ScreenView
+		{
+			public int			bufferWidth;		// オフスクリーンバッファの幅
+			public int			bufferHeight;		// オフスクリーンバッファの高さ
+			public Vector3		topLeft;			// 表示範囲の左上（ワールド座標）
+			public Vector3		topRight;			// 表示範囲の右上（ワールド座標）
+			public Vector3		bottomLeft;			// 表示範囲の左下（ワールド座標）
+
+			/// <summary>
+			/// バッファサイズが同じか
+			/// </summary>
+			public bool IsSameBuffer( ScreenView other )
+			{
+				return bufferWidth == other.bufferWidth && bufferHeight == other.bufferHeight;
+			}
+
+			/// <summary>
+			/// 表示範囲が同じか
+			/// </summary>
+			public bool IsSameArea( ScreenView other )
+			{
+				// Panning, zooming, rolling and aspect changes all move at least one of these
+				// three corners.
+				return topLeft == other.topLeft
+					&& topRight == other.topRight
+					&& bottomLeft == other.bottomLeft;
+			}
+		}
 		
 		private RenderTexture					m_screenTex;				// マスク演出用オフスクリーン描画先
 		private GameObject						m_screenQuad;				// 全画面暗転テキスチャ貼り付けポリゴン
 		private Camera							m_baseCamera;				// 基準カメラ
 		private Camera							m_offscreenCamera;			// オフスクリーン描画用カメラ
 		private CameraClearFlags				m_preClearFlag;				// 基準カメラのクリアフラグ
-		private int								m_waitFrame;				// プレレンダーを飛ばすフレーム数（起動直後の２フレームは飛ばす、という程度の意味）
+		private int								m_waitFrame;				// 0より大きければ、次のプレレンダーを飛ばす（表示範囲が変わると0に戻る）
+		private ScreenView						m_screenView;				// 最後に反映した基準カメラの表示範囲
 
 		private TaskManager						m_taskManager			= new TaskManager( 10, 50, 1000 );
 
@@ -50,13 +84,52 @@
 		#region method
 
 		/// <summary>
+		/// 「OnPreCull」イベント
+		/// 基準カメラの表示範囲が変わっていたら、バッファと全画面ポリゴンを合わせ直す
+		/// </summary>
+		private void OnPreCull()
+		{
+			lock( this )
+			{
+				// 初期化が終わるまでは、合わせる対象がない
+				if ( m_screenTex == null || m_screenQuad == null )
+				{
+					return;
+				}
+
+				ScreenView view = MeasureScreenView();
+				bool isSameBuffer = view.IsSameBuffer( m_screenView );
+				bool isSameArea = view.IsSameArea( m_screenView );
+				if ( isSameBuffer && isSameArea )
+				{
+					return;
+				}
+
+				if ( !isSameBuffer )
+				{
+					UpdateScreenBuffer( view );
+				}
+				if ( !isSameArea )
+				{
+					UpdateFullScreenQuad( m_screenQuad, view );
+				}
+				m_screenView = view;
+
+				// The mask no longer fits the view (or is a new, undrawn texture), so the
+				// OnPreRender that follows must not be a skipped one.
+				m_waitFrame = 0;
+			}
+		}
+
+		/// <summary>
 		/// 「OnPreRender」イベント
 		/// </summary>
 		private void OnPreRender()
 		{
 			lock( this )
 			{
-				// 規定数のフレーム経過前はバグるので、処理しない（起動直後が不安定なので、初期２呼び出しは回避）
+				// 前回処理していれば、今回は飛ばす（処理は２呼び出しに１回）
+				// 表示範囲が変わった時は、OnPreCullで0に戻されているので飛ばさない
 				if ( 0 < m_waitFrame )
 				{
 					m_waitFrame = 0;
@@ -142,11 +215,8 @@
 
 		private void OnDestroy()
 		{
-			if ( m_screenTex != null )
-			{
-				m_screenTex.Release();
-				m_screenTex = null;
-			}
+			ReleaseRenderTexture( m_screenTex );
+			m_screenTex = null;
 			if ( m_offscreenCamera != null )
 			{
 				Destroy( m_offscreenCamera.gameObject );
@@ -203,6 +273,52 @@
 		}
 
 		/// <summary>
+		/// オフスクリーン描画用RenderTexture破棄
+		/// </summary>
+		void ReleaseRenderTexture( RenderTexture tex )
+		{
+			if ( tex == null )
+			{
+				return;
+			}
+			// Release only frees the GPU memory; the texture object itself has to be destroyed too.
+			tex.Release();
+			Destroy( tex );
+		}
+
+		/// <summary>
+		/// 基準カメラの現在の表示範囲を取得
+		/// </summary>
+		ScreenView MeasureScreenView()
+		{
+			ScreenView view = new ScreenView();
+			// A very small view would truncate to 0, which is not a valid texture size.
+			view.bufferWidth = Mathf.Max( 1, (int)( m_baseCamera.pixelWidth * SCREEN_BUFFER_RATIO ) );
+			view.bufferHeight = Mathf.Max( 1, (int)( m_baseCamera.pixelHeight * SCREEN_BUFFER_RATIO ) );
+			// ビューポート矩形のワールド座標計算
+			view.topLeft = m_baseCamera.ViewportToWorldPoint( new Vector3( 0.0f, 1.0f, 0.0f ) );
+			view.topRight = m_baseCamera.ViewportToWorldPoint( new Vector3( 1.0f, 1.0f, 0.0f ) );
+			view.bottomLeft = m_baseCamera.ViewportToWorldPoint( new Vector3( 0.0f, 0.0f, 0.0f ) );
+			return view;
+		}
+
+		/// <summary>
+		/// 暗転演出用バッファを作り直し、全画面ポリゴンのマスクに設定
+		/// </summary>
+		void UpdateScreenBuffer( ScreenView view )
+		{
+			RenderTexture oldTex = m_screenTex;
+			m_screenTex = CreateRenderTexture( view.bufferWidth, view.bufferHeight, 0, RenderTextureFormat.ARGB32 );
+
+			// Only the texture is swapped; the material stays, and with it the current tint.
+			Renderer renderer = m_screenQuad.GetComponent< Renderer >();
+			renderer.material.mainTexture = m_screenTex;
+
+			// 差し替えが済んでから、古いバッファを破棄
+			ReleaseRenderTexture( oldTex );
+		}
+
+		/// <summary>
 		/// 処理済の基準カメラの投影行列をオフスクリーン描画用カメラにも反映
 		/// </summary>
 		void SyncCamera()
@@ -219,21 +335,22 @@
 		/// <summary>
 		/// 描画物の位置を合わせる
 		/// </summary>
-		/// <param name="obj"></param>
-		void UpdateFullScreenQuad( GameObject obj )
-		{
-			// ビューポート矩形のワールド座標計算
-			Vector2 min = m_baseCamera.ViewportToWorldPoint( new Vector3( 0.0f, 1.0f, 0.0f ) );
-			Vector2 max = m_baseCamera.ViewportToWorldPoint( new Vector3( 1.0f, 0.0f, 0.0f ) );
-			// Viewport (0,1) is the top-left corner and (1,0) the bottom-right, so the size comes
-			// out positive. For a view spanning x -8 to 8 and y -5 to 5, min is (-8,5), max is
-			// (8,-5) and size is (16,10). That gives position (0,0,4) and scale (16,-10,1), and
-			// the negative Y mirrors the quad vertically.
-			Vector2 size = new Vector2( max.x - min.x, min.y - max.y );// Yが逆にきているので、符号は逆（追加した方が下部）
-
-			// 座標を合わせる
-			obj.transform.position = new Vector3( min.x + size.x / 2.0f, max.y + size.y / 2.0f, DARK_SCREEN_Z );
-			obj.transform.localScale = new Vector3( size.x, -size.y, 1.0f );
+		/// <param name="obj">全画面ポリゴン</param>
+		/// <param name="view">合わせる表示範囲</param>
+		void UpdateFullScreenQuad( GameObject obj, ScreenView view )
+		{
+			// The size is taken from the edge lengths, so it stays right when the camera is
+			// rolled. For a view spanning x -8 to 8 and y -5 to 5 the size is 16 by 10. That
+			// gives position (0,0,4) and scale (16,-10,1), and the negative Y mirrors the quad
+			// vertically.
+			float width = Vector3.Distance( view.topLeft, view.topRight );
+			float height = Vector3.Distance( view.topLeft, view.bottomLeft );
+			Vector3 center = ( view.topRight + view.bottomLeft ) / 2.0f;
+
+			// 座標と向きを合わせる
+			obj.transform.position = new Vector3( center.x, center.y, DARK_SCREEN_Z );
+			obj.transform.rotation = m_baseCamera.transform.rotation;
+			obj.transform.localScale = new Vector3( width, -height, 1.0f );
 		}
 		#endregion //! private
 
@@ -270,13 +387,6 @@
 				m_offscreenCamera.transform.parent = m_baseCamera.transform;
 				m_offscreenCamera.transform.localPosition = Vector3.zero;
 				SyncCamera();
-
-				// 暗転演出用バッファ作成
-				RenderTextureFormat format = RenderTextureFormat.ARGB32;
-				m_screenTex = CreateRenderTexture( 
-					(int)( m_offscreenCamera.pixelWidth * SCREEN_BUFFER_RATIO ),
-					(int)( m_offscreenCamera.pixelHeight * SCREEN_BUFFER_RATIO ),
-					0, format );
 
 				// 暗転用描画ポリゴン作成
 				m_screenQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -289,8 +399,11 @@
 				}
 				// If Bom/DarkScreen is not found, the primitive's default material still receives
 				// the mask texture.
-				renderer.material.mainTexture = m_screenTex;		// オフスクリーンバッファテキスチャをマスクに設定
-				UpdateFullScreenQuad( m_screenQuad );
+				// 暗転演出用バッファを作成し、現在の表示範囲に合わせる（以降の変化はOnPreCullで反映）
+				m_screenView = MeasureScreenView();
+				UpdateScreenBuffer( m_screenView );
+				UpdateFullScreenQuad( m_screenQuad, m_screenView );
+				m_waitFrame = 0;
 
 				return true;
 			}
